SphericalMapping exposes Yaw, Pitch and Roll only as raw integers in units of 2^-16 degree. Anyone who wants to orient a viewer or show the rotation has to know that scale and convert the value by hand, and an integer division silently drops the fraction of a degree. Please make each of the three rotations readable directly in degrees as a floating-point value, with the fraction and the sign kept. The existing integer properties must keep their type and their values, and their documentation should say that they are raw and point to the degree values.

The three rotations are plain int auto-properties, and their summaries say they are measured in 2^-16 degree. That is a 16.16 fixed-point number: the upper half holds whole degrees and the lower half holds the fraction. The type int says nothing about this, so the only hint a caller gets is one phrase in the XML comment. Someone who reads Yaw and passes it on as an angle is wrong by a factor of 65536, and the compiler has no reason to complain.

The conversion is small, but it is easy to get slightly wrong. Take a Yaw of 98304, which means 1.5 degrees. A caller who writes the obvious division by the integer 65536 gets 1, because both operands are int and the remainder is thrown away. A raw Pitch of -32768 means half a degree in the negative direction, and the same integer division gives 0, so the rotation disappears altogether. The struct already knows the unit of its own values, so it is the right place to do this once.

I add YawDegrees, PitchDegrees and RollDegrees, each of type double and each placed directly after the integer property it is derived from. With them, 98304 reads as 1.5 and -32768 reads as -0.5. A quarter turn stored as 5898240 reads as 90, where today the caller only sees 5898240. The direction of rotation is unchanged, since dividing by a positive number keeps the sign, and so the new summaries keep the wording about clockwise rotation from center to center.

The other route would be to change Yaw, Pitch and Roll themselves to return degrees. I reject it because it changes the meaning of values that callers may already scale on their own. Code that divides by 65536 today might still compile and would then produce an angle close to zero. Both FrameSideDataCollection and PacketSideDataCollection hand this struct out, so it reaches callers from two directions. Adding properties leaves all of that intact, and the raw integers stay available for anyone who needs to write them back to native code.

I choose double over float because it makes the conversion exact. A 32-bit integer fits completely in the 53 bits of precision a double has, and dividing by a power of two only changes the exponent. Every possible raw value therefore has an exact result in degrees, and multiplying that result by 65536 returns the same integer. A float has only 24 bits of precision, so a large angle with a small fraction would be rounded. That exactness is worth stating in the documentation, because it tells callers they need no tolerance when they compare against the raw value.

The new properties are computed when they are read, not stored. The struct is readonly, so its integer values cannot change after construction, and a computed property can never disagree with them. It also means that the constructor needs no new assignments and the struct gets no larger when it is copied. The scale goes into a single private constant of type double, UnitsPerDegree. Because the constant is a double, each division is a floating-point division, and the truncation described above cannot slip in by accident.

The edge cases are mild. A default instance has zero in all three integers, so it gives 0 degrees for each rotation. The smallest int gives exactly -32768 degrees, and nothing can overflow. I deliberately neither clamp nor wrap the result into a range such as -180 to 180: an out-of-range angle in the source should appear as it is, just as the raw integer shows it now. Code that serialises the struct through its public properties would probably pick up three additional values, which is the one side effect a caller might notice.

A test should pin down a whole angle, a fractional one and a negative one, for example 5898240 to 90, 98304 to 1.5 and -32768 to -0.5. It should give the three rotations different values in the same mapping, because the likeliest mistake in three near-identical properties is one that reads its neighbour's field. It should also check that Yaw, Pitch and Roll still return the raw integers. The constructor is internal and takes a native pointer, so the test probably needs internal access and an unsafe block.

@@ -5,6 +5,12 @@
     /// Represents metadata about the spherical video mapping.
     /// </summary>
     public readonly struct SphericalMapping {
+        /// <summary>
+        /// Number of raw rotation units in one degree. The rotations are 16.16 fixed-point values, so one
+        /// unit is 2^-16 degree. Declared as double so that dividing by it keeps the fraction.
+        /// </summary>
+        private const double UnitsPerDegree = 65536.0;
+
         /// <summary>
         /// Copies each field out of the native struct at construction time, so the wrapper stays
         /// valid after the native mapping is freed.
@@ -34,17 +40,50 @@
         /// <summary>
         /// Rotation around the vertical axis measured in 2^-16 degree clockwise from center to center.
         /// </summary>
+        /// <remarks>
+        /// This is the raw 16.16 fixed-point value. Use <see cref="YawDegrees"/> for the angle in degrees.
+        /// </remarks>
         public int Yaw { get; }
+
+        /// <summary>
+        /// Rotation around the vertical axis measured in degrees clockwise from center to center.
+        /// </summary>
+        /// <remarks>
+        /// Converted from <see cref="Yaw"/> without rounding. The angle is not wrapped or clamped to any range.
+        /// </remarks>
+        public double YawDegrees => Yaw / UnitsPerDegree;
 
         /// <summary>
         /// Rotation around the lateral axis measured in 2^-16 degree clockwise from center to center.
         /// </summary>
+        /// <remarks>
+        /// This is the raw 16.16 fixed-point value. Use <see cref="PitchDegrees"/> for the angle in degrees.
+        /// </remarks>
         public int Pitch { get; }
+
+        /// <summary>
+        /// Rotation around the lateral axis measured in degrees clockwise from center to center.
+        /// </summary>
+        /// <remarks>
+        /// Converted from <see cref="Pitch"/> without rounding. The angle is not wrapped or clamped to any range.
+        /// </remarks>
+        public double PitchDegrees => Pitch / UnitsPerDegree;
 
         /// <summary>
         /// Rotation around the longitudinal axis measured in 2^-16 degree clockwise from center to center.
         /// </summary>
+        /// <remarks>
+        /// This is the raw 16.16 fixed-point value. Use <see cref="RollDegrees"/> for the angle in degrees.
+        /// </remarks>
         public int Roll { get; }
+
+        /// <summary>
+        /// Rotation around the longitudinal axis measured in degrees clockwise from center to center.
+        /// </summary>
+        /// <remarks>
+        /// Converted from <see cref="Roll"/> without rounding. The angle is not wrapped or clamped to any range.
+        /// </remarks>
+        public double RollDegrees => Roll / UnitsPerDegree;
 
         /// <summary>
         /// The indicator of the specific projection type used for the video.
